The list of rights to update is shared by all executions of the set-user-right command and is handed directly to an asynchronous call. A second execution, even a refused one, empties or refills that list while the earlier call may still be using it, so the wrong rights could be saved for a user. Each execution must send its own set of rights that nothing later can alter. A right inside a group whose child list is null should also count as a single right instead of failing. Which rights are sent, and their order, must otherwise stay the same.

The command keeps the rights it is about to change in an instance field, `_UserRightsToChange`. The constructor creates it once, `OnExecute` clears it at the start, the recursive walk fills it, and then that very object goes to `SetUserRightAsync` as the last argument. So there is one list object for the whole life of the command, and every call ever made holds a reference to it.

That would be harmless if the callee were finished with the list by the time it returned. The name says it is asynchronous, and the result is not awaited or kept here, so the callee probably still needs the list after `OnExecute` has ended. Whether it copies its argument first would have to be checked, but this command should not depend on that. Handing over a collection and then clearing it on the next click is a fault on this side.

Take a group with three single rights, ids 11, 12 and 13, whose `WasCheckedPrev` values are false, true and false, and a new value of true. The walk today collects 11 and 13, both with true, and passes the list on. If the user then unchecks a lone right with id 20, the same list is cleared and receives 20 with false. An earlier call that has not yet read its argument now finds 20 with false and no trace of 11 and 13. If it is enumerating at that moment, the standard `List` enumerator throws because the collection changed.

The clear also sits before the `OnCanExecute` guard. An execution that is refused and sends nothing still empties the list an earlier call was given, so no second real change is needed to lose the first one. The intention was evidently to leave no stale rights behind, but the effect reaches into a request that has already been issued.

How likely this is depends on how instances are distributed. Each rights tree item carries a settable `CmdSetUserRight` property of type `ICommandBase`, so one instance may serve one node or several. Even with one per node, toggling the same node twice in quick succession is enough to hit the overlap, so I do not want the fix to rest on that arrangement.

The smallest remedy would be to pass a copy of the field to `SetUserRightAsync`. That protects the call, but leaves a field whose only purpose is to carry state between two methods of one execution, along with the clearing that goes with it. Assigning a fresh list to the field each time has the same drawback. I prefer to let `GetListOfUserRightsChanged` create and return the list, so that it lives in a local variable of `OnExecute`. With no field there is nothing to clear, and a refused execution simply returns.

The recursion still has to append to one list. Letting every level return its own list and merging them would work, but allocates for no benefit. Instead, the outer method creates the list and an inner one, `AddChangedUserRights`, receives it as a parameter and passes it down. This split also makes an existing distinction explicit: a single right that was selected directly is added whatever its previous state, while a single right found below a group is added only when `WasCheckedPrev` differs from the new value. At present both rules share one method, and one has to notice that the recursion only ever enters it for nodes with children.

While reworking the walk I find a second weakness in the same lines. The selected node is checked for a null `Children` before its count is read, but the loop reads `Children[iChild].Children.Count` without that check. A node that is accepted as a single right when selected directly therefore throws a `NullReferenceException` when its parent is selected. One small predicate, `IsSingleUserRight`, answers the question in both places: null or fewer than one child means a single right.

As a second example, consider a group whose only child has id 31, a null child list and `WasCheckedPrev` false, with a new value of true. Today the walk throws in the loop and nothing is sent. With the shared predicate the result is one entry, 31 with true. If `WasCheckedPrev` were already true, the list would be empty, exactly as for a child with an empty child list.

That empty case deserves a deliberate decision. When every right below a group already has the new value, `SetUserRightAsync` is called today with an empty list. Skipping the call looks tempting, but the callee may refresh something or handle the record version regardless, and that is a separate question. I keep calling it. The installation and user ids, `UserType.User` and the record version are passed as before, and the argument is still a `List<IUserRightToUpdate>`, so the signature on the other side is not affected.

The traversal order also stays as it is: children by index, with a nested group expanded at its own position. For the first group the result remains 11 then 13. The helpers no longer touch instance state, so I make them static, which also keeps anyone from quietly bringing shared state back. For the child taken inside the loop I use `var`, because its exact element type comes from the interface and need not be restated. The comment at the top of the file describes the list as a field that is cleared, which stops being true, so it has to describe the new ownership.

A test should execute the command twice against a fake that keeps the received lists, and assert that the first still holds 11 and 13 and that the two are different objects. A refused execution afterwards must leave the first list intact as well. Further cases should pin a directly selected single right being sent even when its previous state equals the new value, a nested group keeping its order, a child with null children being treated like one with none, and the call still being made with an empty list when nothing differs.

@@ -2,8 +2,8 @@
  * Changes one user right or a group of rights for a user. The ID string carries the installation
  * and user ids separated by ';'. The rights tree node from the parameters is walked to collect the
  * rights to update. The collected list goes to SetUserRightAsync with the group's record version.
- * The list is a field cleared at the start of each execution and filled by the recursive walk, so
- * it holds only the current call's rights.
+ * Each execution creates its own list and hands it over with the call, so a later or refused
+ * execution cannot change the rights that an earlier call was given.
  */
 using Commands.Base;
 using Commands.CmdParameters.Fields;
@@ -20,24 +20,12 @@
 {
     public class CmdSetUserRight : CmdBase, ICommand
     {
-        #region Fields
-
-        /// <summary>
-        /// Shared between OnExecute and the recursive GetListOfUserRightsChanged; every level of
-        /// recursion appends to this same list.
-        /// </summary>
-        List<IUserRightToUpdate> _UserRightsToChange;
-
-        #endregion Fields
-
         #region CmdSetUserRight
 
         public CmdSetUserRight()
         {
             _CanExecuteMethod = OnCanExecute;
             _ExecuteMethod = OnExecute;
-
-            _UserRightsToChange = new List<IUserRightToUpdate>();
         }
 
         #endregion CmdSetUserRight
@@ -67,9 +55,6 @@
 
         public void OnExecute(object parameter)
         {
-            // The list is cleared before the guard, so a refused execution also leaves it empty.
-            _UserRightsToChange.Clear();
-
             if (!OnCanExecute(parameter))
                 return;
 
@@ -82,43 +67,48 @@
             int idInstallation = int.Parse(cmdParams.ID.Substring(0, idUnderscore));
             int idUser = int.Parse(cmdParams.ID.Substring(idUnderscore + 1, cmdParams.ID.Length - (idUnderscore + 1)));
 
-            GetListOfUserRightsChanged(cmdParams.UserRightItemGroup, (bool)cmdParams.NewValue);
+            // The call may still use the list after this method returns, so the list belongs to
+            // this execution alone and is not touched again here.
+            List<IUserRightToUpdate> userRightsToChange = GetListOfUserRightsChanged(cmdParams.UserRightItemGroup, (bool)cmdParams.NewValue);
 
-            ActionManager.UserActions.SetUserRightAsync(idInstallation, idUser, UserType.User, cmdParams.UserRightItemGroup.CmdParamSetUserRight.RecordVersion, _UserRightsToChange);
+            ActionManager.UserActions.SetUserRightAsync(idInstallation, idUser, UserType.User, cmdParams.UserRightItemGroup.CmdParamSetUserRight.RecordVersion, userRightsToChange);
         }
 
-        private void GetListOfUserRightsChanged(IUserRightTreeViewItem groupUserRights, bool newValue)
+        /// <summary>
+        /// Returns a new list with the rights to update when the selected node gets the new value.
+        /// </summary>
+        private static List<IUserRightToUpdate> GetListOfUserRightsChanged(IUserRightTreeViewItem selectedUserRight, bool newValue)
         {
-            // A node with a null or empty child list is a single right and is added whatever its
-            // previous state.
-            if (groupUserRights.Children == null)
+            List<IUserRightToUpdate> userRightsToChange = new List<IUserRightToUpdate>();
+
+            // A single right that was selected directly is added whatever its previous state.
+            if (IsSingleUserRight(selectedUserRight))
+                userRightsToChange.Add(new UserRightToUpdate(selectedUserRight.IDUserRight, newValue));
+            else
+                AddChangedUserRights(userRightsToChange, selectedUserRight, newValue);
+
+            return userRightsToChange;
+        }
+
+        private static void AddChangedUserRights(List<IUserRightToUpdate> userRightsToChange, IUserRightTreeViewItem groupUserRights, bool newValue)
+        {
+            for (int iChild = 0; iChild < groupUserRights.Children.Count; iChild++)
             {
-                _UserRightsToChange.Add(new UserRightToUpdate(groupUserRights.IDUserRight, newValue));
-                return;
+                var userRight = groupUserRights.Children[iChild];
+
+                // Nested groups are walked recursively. Single rights are added only when their
+                // previous checked state differs from the new value.
+                if (!IsSingleUserRight(userRight))
+                    AddChangedUserRights(userRightsToChange, userRight, newValue);
+                else if (userRight.WasCheckedPrev != newValue)
+                    userRightsToChange.Add(new UserRightToUpdate(userRight.IDUserRight, newValue));
             }
-            else if (groupUserRights.Children.Count < 1)
-            {
-                _UserRightsToChange.Add(new UserRightToUpdate(groupUserRights.IDUserRight, newValue));
-                return;
-            }
-            else
-            {
-                for (int iChild = 0; iChild < groupUserRights.Children.Count; iChild++)
-                {
-                    // Children with their own children are walked recursively. Leaves are added
-                    // only when their previous checked state differs from the new value, so a leaf
-                    // that already had the new value is skipped.
-                    if (groupUserRights.Children[iChild].Children.Count > 0)
-                    {
-                        GetListOfUserRightsChanged(groupUserRights.Children[iChild], newValue);
-                    }
-                    else
-                    {
-                        if (groupUserRights.Children[iChild].WasCheckedPrev != newValue)
-                            _UserRightsToChange.Add(new UserRightToUpdate(groupUserRights.Children[iChild].IDUserRight, newValue));
-                    }
-                }
-            }
+        }
+
+        private static bool IsSingleUserRight(IUserRightTreeViewItem userRight)
+        {
+            // A node with a null or empty child list is a single right, not a group.
+            return userRight.Children == null || userRight.Children.Count < 1;
         }
 
         #endregion Methods
